What the calendar shows and what a tap on it opens can disagree. When the user moves between dates quickly, overlapping loads can finish out of order. The calendar can then show events twice, or keep a lookup list for a date it no longer shows. Tapping one event can push several pages when the loaded items contain exact duplicates. The choice of detail page also follows a text field, while the event colour follows the type. A tap should open exactly one page, for the item behind the event on screen, as its colour suggests.

AddAppointmentsAsync clears Appointments right away and casts the argument to DateTime. It then replaces lstTodos on the single serviceInformacao field with a fresh collection and awaits BuscarInformacoesCalendario. After the await it stores serviceInformacao.lstTodos in listInformacao. It builds InformList from that list with OrderBy and Distinct, and adds one coloured CalendarInlineEvent per entry. Informacoesappointment walks listInformacao. Every item whose start, end and description match the tapped event opens a page. The financial branch is chosen when TipoTexto equals "Financeiro".

The page calls AddAppointmentsAsync with e.Calendar.MoveToDate whenever the calendar moves, and awaits it. Nothing stops a second call from starting while the first is still waiting on the service. Suppose call A starts for one month and call B for the next. Both clear Appointments before they await, so the clearing is already over by the time either result arrives. When each one resumes, it reads serviceInformacao.lstTodos. By then that property holds the collection B put there, not the one A asked for. If A resumes after B, it rebuilds InformList from B's collection and adds B's events a second time. If the service writes through the property, A's items probably land in B's collection as well, so the shown events become a mix of both dates. Either way, listInformacao ends up pointing at whatever the last continuation read. That is not necessarily the set of events the user sees.

Distinct is applied to the events that are shown, but listInformacao keeps the raw collection. Distinct also depends on Informacao's equality. If that type does not override it, which is probably the case for a plain model, two records with the same start, end and description both survive. Take two items, both from 10:00 to 11:00 with the description "Prova". Today the calendar shows two events, and a tap on either one runs the loop to the end. It pushes an InformacaoPage for the first item and then another for the second. The user has to go back twice to return to the calendar. The tap passes only start, end and subject, so the handler cannot tell the two apart anyway. Opening one page is the only sensible result.

The third mismatch is between colour and destination. The colour comes from the Tipo enum, and an item with Tipo Financeiro is painted Gold. The destination comes from the TipoTexto string. Suppose an item has Tipo Financeiro but its TipoTexto holds anything other than the exact text "Financeiro", such as another casing or a trailing space. It shows up gold and still opens the general InformacaoPage. The enum is the value the calendar already trusts, so the branch should follow it too.

For the overlapping loads I considered guarding the shared service with a busy flag and ignoring calls made while a load is running. That would drop exactly the call the user cares about, the most recent one. Instead, each call takes a number from a counter at its start and compares it after the await. Only the call that is still the latest applies its result. Older ones return without touching Appointments or listInformacao. The counter is only incremented and read on the UI thread, where the calendar event handler runs and where the continuations resume. A plain int field is therefore enough.

The version check alone does not stop the shared lstTodos from being reset under a call that is still waiting. So each call creates its own InformacoesDataAcessService, fills that instance's lstTodos and reads it back. The file already creates these services with a parameterless constructor, so this needs nothing new. The serviceInformacao field then has no reader left and goes away with the change. It is private, so nothing outside depends on it. The file's header comment talks about resetting "the service's list", so it has to be rewritten.

The clearing moves after the await. New events are collected into a local list while the loop runs. Only when the loop is complete does the call set listInformacao, clear Appointments and add the collected events. As a result, listInformacao and Appointments are always replaced together, by the same call, from the same InformList. This has a visible side effect. The previous date's events now stay in the collection until the new load finishes, instead of vanishing the moment the call starts. They belong to another date, so they are not on the visible month anyway. If the service throws, the old events and the old listInformacao stay in place together. Before, the calendar was emptied while listInformacao still held the old items, which was inconsistent.

listInformacao now receives a new ObservableCollection built from InformList rather than the service's collection. That makes its contents the deduplicated, sorted items that were displayed. The property is public, so its type stays ObservableCollection of Informacao. Only its contents change, and only in the case where Distinct actually removed something or the order differed. Nothing outside this class is expected to read it.

In Informacoesappointment the loop now stops at the first item matching all three values. Only that item decides which page opens, so the nested ifs collapse. I keep a foreach over listInformacao rather than FirstOrDefault. Called before any load has finished, the method still fails with the same NullReferenceException as today, and no new exception type appears. In practice the calendar shows nothing before the first load, so that call cannot come from a tap. If nothing matches, the method returns without navigating, which matches what the old loop did when no iteration entered the if.

With the single match in hand, the branch tests item.Tipo == TipoInformacao.Financeiro. The rest of the financial path is untouched apart from its indentation. It still fetches the students, stores the one matching the first IdAluno in Settings.AlunoSelecionado, loads the financial entries and pushes FinanceiroDetalhePage with the entry whose Id equals LinkExterno, or with null. The general path still pushes InformacaoPage. The doc comment says every match opens a page, so it has to say that only the first one does.

Walking the earlier example under the new lines: A for one month starts with version 1, and B for the next with version 2. Suppose B resumes first. It is still current, so it shows its own items, and listInformacao holds exactly those items. A then resumes, sees that versaoCarga is 2, and returns. Its results never reach the screen or the lookup list, and B's events appear once. With the two "Prova" items from 10:00 to 11:00, a tap now pushes a single InformacaoPage for the first one. A Tipo Financeiro item whose TipoTexto differs now opens FinanceiroDetalhePage, in line with its gold colour.

The caller's two lines keep working unchanged. AddAppointmentsAsync still takes an object and returns a Task, and Informacoesappointment keeps its signature and stays async void. The cast to DateTime still happens first, so a wrong argument still throws InvalidCastException before any load starts.

A test should start two loads with a controllable service and complete them in reverse order. It should then check that Appointments and listInformacao both reflect only the later date, and that no event appears twice. Another case loads two items with the same start, end and description, invokes a tap and expects exactly one navigation. A third case uses an item with Tipo Financeiro and a TipoTexto other than "Financeiro" and expects the financial page. A last case loads two dates in sequence without overlap and checks that the first date's events are gone after the second finishes.

@@ -1,9 +1,10 @@
 /*
  * Fills a calendar with inline events for the information items returned for a date, coloured by
  * information type, and opens a detail page when an event is chosen. AddAppointmentsAsync must run
- * first: it resets the service's list, loads into it, and keeps the result in listInformacao,
- * which Informacoesappointment later searches. Items whose type text is "Financeiro" open a
- * financial detail page for their student; all other items open the general information page.
+ * first: it loads the items for the date and keeps exactly the items it shows in listInformacao,
+ * which Informacoesappointment later searches. When several loads overlap, only the most recently
+ * started one is shown. Items of type Financeiro open a financial detail page for their student;
+ * all other items open the general information page.
  */
 using static BriviNia.Core.EnumeradoresApi;
 using BriviNia.Core.Models;
@@ -41,7 +42,9 @@
                 this.OnPropertyChanged("Appointments");
             }
         }
-        private readonly InformacoesDataAcessService serviceInformacao = new InformacoesDataAcessService();
+        // Incremented at the start of every AddAppointmentsAsync call; a load applies its result only
+        // when no newer load has started while it was waiting for the service.
+        private int versaoCarga;
         private readonly FinanceiroDataAcessService serviceFinanceiro = new FinanceiroDataAcessService();
         public CalendarioViewModel()
         {
@@ -50,18 +53,23 @@
 
         public async Task AddAppointmentsAsync(object obj)
         {
-            // Clearing first means each call shows only the events for the newly requested date.
             // The argument is cast to DateTime, so any other type throws InvalidCastException.
-            Appointments.Clear();
             DateTime data = (DateTime)obj;
-            // The service fills lstTodos instead of returning a result, so the list is reset
-            // before the call and no items carry over from an earlier date.
-            serviceInformacao.lstTodos = new ObservableCollection<Informacao>();
-            await serviceInformacao.BuscarInformacoesCalendario(data);
-            listInformacao = serviceInformacao.lstTodos;
+            int versao = ++versaoCarga;
+            // The service fills lstTodos instead of returning a result. Each call uses its own
+            // service, so an overlapping call cannot reset or add to the list this one reads.
+            InformacoesDataAcessService servicoInformacao = new InformacoesDataAcessService();
+            servicoInformacao.lstTodos = new ObservableCollection<Informacao>();
+            await servicoInformacao.BuscarInformacoesCalendario(data);
+            // A newer call started while this one was waiting; its date is the one requested last,
+            // so this result is dropped and the shown events and listInformacao stay as they are.
+            if (versao != versaoCarga)
+                return;
             // Sorts by start day only; Distinct relies on Informacao's equality to decide which
             // items are duplicates.
-            List<Informacao> InformList = listInformacao.OrderBy(s => s.DataHoraInicio.Date).ToList().Distinct().ToList();
+            List<Informacao> InformList = servicoInformacao.lstTodos.OrderBy(s => s.DataHoraInicio.Date).ToList().Distinct().ToList();
+            // The events are built apart and only replace the shown ones once they are complete.
+            List<CalendarInlineEvent> novosEventos = new List<CalendarInlineEvent>();
 
             foreach (Informacao informParam in InformList)
             {
@@ -96,7 +104,17 @@
                         break;
                 }
                 inlineEvent.Color = cor;
-                this.Appointments.Add(inlineEvent);
+                novosEventos.Add(inlineEvent);
+            }
+
+            // listInformacao holds exactly the items behind the shown events, so a tap is searched
+            // in the same list the calendar was filled from. Clearing here, after the load, means
+            // each call shows only the events for the newly requested date.
+            listInformacao = new ObservableCollection<Informacao>(InformList);
+            Appointments.Clear();
+            foreach (CalendarInlineEvent evento in novosEventos)
+            {
+                this.Appointments.Add(evento);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -105,42 +123,46 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Items are identified by exact start, end and description, and every item that matches
-        /// opens a page. Being async void, the method cannot be awaited by its caller.
+        /// Items are identified by exact start, end and description, and only the first item that
+        /// matches opens a page. Being async void, the method cannot be awaited by its caller.
         /// </summary>
         public async void Informacoesappointment(DateTime dateInit, DateTime dateFinish, string description)
         {
-            foreach (var item in listInformacao)
+            Informacao item = null;
+            foreach (var informacao in listInformacao)
             {
-                if (item.DataHoraInicio == dateInit)
+                // Stops at the first match, so duplicate items for one event open a single page.
+                if (informacao.DataHoraInicio == dateInit && informacao.DataHoraFim == dateFinish && informacao.Descricao == description)
                 {
-                    if (item.DataHoraFim == dateFinish && item.Descricao == description)
-                    {
-                        // The branch is chosen by the TipoTexto string, not by the Tipo enum used
-                        // for colouring.
-                        if(item.TipoTexto == "Financeiro")
-                        {
-                            AlunosDataAcessService servicoAlunos = new AlunosDataAcessService();
-                            var alunos = await servicoAlunos.BuscarAlunos(true);
-                            var alunosList = new ObservableCollection<Aluno>(alunos);
+                    item = informacao;
+                    break;
+                }
+            }
+            if (item == null)
+                return;
 
-                            // The student is taken from the item's first IdAluno and stored in
-                            // Settings as the selected student before the financial entries are
-                            // fetched.
-                            Settings.AlunoSelecionado = alunosList.Where(alu => alu.Id == item.IdAluno.First()).FirstOrDefault();
-                            var financeiros = await serviceFinanceiro.BuscarFinanceiroAluno("");
-                            listFinanceiro = new ObservableCollection<Financeiro>(financeiros);
-                            // Picks the entry whose Id equals the item's LinkExterno; when none
-                            // matches, null is passed to the page.
-                            Financeiro financeiro = listFinanceiro.Where(s => s.Id == item.LinkExterno).FirstOrDefault();
-                            await Application.Current.MainPage.Navigation.PushAsync(new FinanceiroDetalhePage(financeiro));
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.Navigation.PushAsync(new InformacaoPage(item));
-                        }
-                    }
-                }
+            // The branch is chosen by the Tipo enum, the same value that gave the event its
+            // colour, so every event shown in the financial colour opens the financial page.
+            if (item.Tipo == TipoInformacao.Financeiro)
+            {
+                AlunosDataAcessService servicoAlunos = new AlunosDataAcessService();
+                var alunos = await servicoAlunos.BuscarAlunos(true);
+                var alunosList = new ObservableCollection<Aluno>(alunos);
+
+                // The student is taken from the item's first IdAluno and stored in
+                // Settings as the selected student before the financial entries are
+                // fetched.
+                Settings.AlunoSelecionado = alunosList.Where(alu => alu.Id == item.IdAluno.First()).FirstOrDefault();
+                var financeiros = await serviceFinanceiro.BuscarFinanceiroAluno("");
+                listFinanceiro = new ObservableCollection<Financeiro>(financeiros);
+                // Picks the entry whose Id equals the item's LinkExterno; when none
+                // matches, null is passed to the page.
+                Financeiro financeiro = listFinanceiro.Where(s => s.Id == item.LinkExterno).FirstOrDefault();
+                await Application.Current.MainPage.Navigation.PushAsync(new FinanceiroDetalhePage(financeiro));
+            }
+            else
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new InformacaoPage(item));
             }
 
         }
